Simplify how a histogram ensemble style takes on a colour schema. Today AsignarSchema resets the cached typeface, brush and pen that assigning the family and colour has already reset, and both it and the ivcodSchema setter spell out simple either-or choices as full branches. State each rule once, so the default-schema fallback is easy to follow. Results for callers must stay exactly the same.

AsignarSchema picks the given schema or ColorSchema.Instancia, then assigns ivstrFontFamily and ioClrFont through their properties. The family setter stores its value and sets mioTypeFace to null; the colour setter stores its value and sets mioPen and mioBrush to null. Straight afterwards the method sets the same three fields to null again. Nothing between the two rounds reads a cache, so the second round never has anything left to do. It is also misleading, because it suggests that the setters cannot be trusted to invalidate what depends on them.

The other awkward part is the branching. The method ends with a four-line if/else that only chooses which code goes into mivcodSchema, and the ivcodSchema setter uses another four lines to choose which argument goes to AsignarSchema. Each is one value chosen by one condition, so a conditional expression says it directly. The fallback to Instancia is a plain null default, which the null-coalescing operator expresses. The one difference is that this operator ignores any custom equality on ColorSchema; I expect there is none, but that is worth a quick check.

The alternative for the caches is to keep the three resets in AsignarSchema and write the backing fields there directly. I prefer going through the setters: otherwise the method has to know which cache depends on which value, and a later change to a setter could be missed here. The price is that the method now depends on the setters alone, so I want a short comment in both setters and one in AsignarSchema saying so. The clearing in the setters must stay unconditional. If someone later skips it when the new value equals the old one, a pen assigned by hand would survive a schema assignment that drops it today.

Two inputs show that nothing moves. With AsignarSchema(null), the present lines take family and colour from Instancia, null the three caches twice and store the empty code; the new lines take the same family and colour, null the caches once and store the same empty code. With ivcodSchema set to "X1", the present setter goes to its else branch and passes new ColorSchema("X1"); the new expression passes the same object, and mivcodSchema again receives that schema's own ivcodSchema. A null or empty value still passes null and builds no ColorSchema in the setter. The order of assignments is unchanged as well, with the code stored last.

HistoEnsamble and HistoGrupStyle both call AsignarSchema, and HistoEnsamble draws with ioTypeFace, ioBrush and ioPen, so stale caches are the risk to guard against. A test should read those three properties, assign a schema with a different family and colour, and check that all three reflect the new values. It should also set a pen by hand and confirm that assigning a schema discards it, even when the colour is the same. Finally, it should set ivcodSchema to null, to an empty string and to a real code, and check the resulting code, family and colour each time.

@@ -45,10 +45,7 @@
       {
         // A null or empty code falls back to the default schema; any other code builds a new
         // ColorSchema from it and applies that schema's font and colour.
-        if (string.IsNullOrEmpty(value))
-            AsignarSchema(null);
-        else
-            AsignarSchema(new ColorSchema(value));
+        AsignarSchema(string.IsNullOrEmpty(value) ? null : new ColorSchema(value));
       }
     }
 
@@ -62,7 +59,8 @@
       set
       {
         // Both caches are cleared because the pen wraps the brush; a pen kept after a colour
-        // change would still draw in the old colour.
+        // change would still draw in the old colour. AsignarSchema relies on this, so they are
+        // cleared even when the colour is the same.
         mioClrFont = value;
         mioPen = null;
         mioBrush = null;
@@ -96,6 +94,7 @@
 
       set
       {
+        // AsignarSchema relies on the typeface being cleared here.
         mivstrFontFamily = value;
         mioTypeFace = null;
       }
@@ -216,20 +215,15 @@
 
     public void AsignarSchema(ColorSchema vioColorSchema)
     {
-      ColorSchema loiSchema = vioColorSchema == null ? ColorSchema.Instancia : vioColorSchema;
+      ColorSchema loiSchema = vioColorSchema ?? ColorSchema.Instancia;
+
+      // Both values go through their setters, which clear the cached typeface, brush and pen.
       ivstrFontFamily = loiSchema.ivstrFontChart;
-        ioClrFont = loiSchema.ioClr02FgLineGraph.ioClr;
-
-      mioBrush = null;
-      mioPen = null;
-      mioTypeFace = null;
+      ioClrFont = loiSchema.ioClr02FgLineGraph.ioClr;
 
       // An empty code marks the default schema, so it round-trips: writing "" back through
       // ivcodSchema calls AsignarSchema(null) again.
-      if (vioColorSchema == null)
-        this.mivcodSchema = "";
-      else
-        this.mivcodSchema = vioColorSchema.ivcodSchema;
+      mivcodSchema = vioColorSchema == null ? "" : vioColorSchema.ivcodSchema;
     }
     
     #endregion
